When a saved window is no longer open under its exact title, we settle for the first open window of the same process, whatever it is called. A project that saved an editor's document window can therefore come back capturing that editor's settings window, even though the same document is open with only a modified marker added to its title. Make the stand-in the same-process window whose title is closest to the saved one, and keep today's first-window choice when no title has anything in common. How the result is classified must not change.

The weak spot is the salvage step in ResolveWindowWithProvenance. It takes the part of the key before the first colon as the process name, walks the windows, and returns the first one whose ProcessName equals it, marked SameProcessFallback. The title half of the key is never looked at there. The comment on that loop admits as much: "app:Doc1" may resolve to "app:Doc2".

That is a poor use of what has been saved. Titles of document windows are volatile: a modified marker, an unread count or a page number appears and the exact key stops matching, although the window is still the one the user means. The saved title is then the best evidence available about which sibling to choose, and the present code throws it away in favour of list position.

A concrete case: the key is "editor:notes.txt - Editor" and the open windows are, in order, "Settings" and "*notes.txt - Editor", both owned by "editor". Today the loop stops at "Settings" because its process name matches, and that is what gets captured. The window the user chose is one step further down the list and is never considered.

I want a measure of closeness that suits how titles drift. Applications mostly change one stretch of a title and leave both ends alone, so I count the characters shared from the start plus the characters shared from the end, with the second count limited so that no character is used twice. For the example, "Settings" shares nothing with the saved title at either end and scores 0, while "*notes.txt - Editor" shares nothing at the start but all 18 characters of the saved title from the end. The document window wins.

Shared length alone is not enough, because two candidates can both contain the whole saved title. Take a saved "Report - Editor", 15 characters long, with "Report 2 - Editor" and "*Report - Editor" open. The first shares 7 characters at the start and 8 at the end, the second shares 15 at the end, so both score 15. The gap in total length settles it: 2 against 1, so the one with only the marker added is chosen. That is the answer I would expect a person to give.

When neither measure separates two candidates, the earlier one in the list stays. The comparison is strict, so a later window replaces the current best only if it is really closer. I also ignore the length gap when nothing is shared, since otherwise a window would win merely for having a title about as long as the saved one. With no common characters anywhere the result is exactly what the present loop gives, the first window of that process.

I considered edit distance and word overlap. Edit distance needs a working table per candidate and gives credit for scattered letters that mean nothing. Word overlap needs rules about what a word is, which get awkward across languages and punctuation. Matching both ends is linear in the title length, needs no allocation and can be explained in two sentences, which matters in code that decides what ends up on screen.

The measure has limits, and I accept them. For a saved "Doc1" with "Doc2" and "Doc10" open, the scores are 3 and 4, so "Doc10" is chosen although neither is the same document. Today's choice would be whichever came first, so nothing dependable is lost. I do not want a minimum score either: refusing weak candidates would turn selections that resolve today into unavailable ones, and that is a different decision from choosing better among the candidates.

The provenance must stay as it is. However close the title, the result is still a guess, so it keeps SameProcessFallback and the original key as its selection key. Callers elsewhere in the program ask HasWindow and CanGrantInputAuthority of the resolution, and a closer title must not make a stand-in look like something the user picked. Inventing a stronger value for near matches would invite exactly that, so I leave the classification alone.

The title now has to be cut out of the key in the salvage step, and DesiredWindow already does the same first-colon split for itself. I do not want that rule written twice, because the two halves need to mean the same thing in both places. One private helper, TrySplitWindowKey, returns the process name and the title, and fails when the colon is missing or comes first. Both callers then keep their present outcomes for such keys: Unavailable in one, null in the other.

DesiredWindow deserves a little care, since its comment says that a null key throws there and is not normalised. The helper calls IndexOf on the key it is given, so a null still fails in the same way, and the comment remains accurate. The request it builds still carries the title and process name from the key, with the same zeros and null in the other arguments. The engine probably feeds such a request back through this matcher, in which case it gets the better choice too, but that still has to be checked.

A few odd inputs are worth walking through. A key such as "editor:" has an empty title, so every score is 0 and the first "editor" window is returned as now. A title with its own colons is safe, because only the first colon separates the halves. A saved "aaa" against an open "aaaa" shares 3 at the start, which leaves nothing for the end count, so repeated characters cannot inflate the score. The comparison is ordinal, in keeping with a key that preserves exact title bytes.

Some comments have to follow. The summary at the top says no match means the target is absent, which already passes over the salvage step, and ResolveWindow promises null whenever the named window is not open, which is not what a same-process stand-in gives. Both should say that the closest same-process window can stand in. The summary of ResolveWindowWithProvenance should say how the salvage candidate is chosen, so that nobody relies on list order again.

Tests should pin the editor example with "Settings" first, and again with the order reversed, to show that position no longer decides. The "Report" pair should cover the length rule, also in both orders. Beyond those I want a case with no common characters that returns the first same-process window, one with an empty saved title, and one where a different process has the identical title and must not be chosen. Each salvaged result should be asserted to carry SameProcessFallback and the unchanged key. For DesiredWindow, a key whose title contains a colon and keys with a leading or missing colon are enough.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Resolves a persisted capture-target selection against the targets the screen enumerator reports
 /// right now. The window key preserves the enumerator's exact process-name and title bytes.
-/// No match means the target is absent.
+/// When no open window matches the key exactly, the same-process window whose title is closest to
+/// the saved one stands in. No match at all means the target is absent.
 /// </summary>
 public readonly record struct CaptureWindowResolution(
     [property: MaybeNull, AllowNull]
@@ -70,6 +71,26 @@
     public static string WindowKey(CaptureWindow w) => w.ProcessName + ":" + w.Title;
 
     /// <summary>
+    /// Splits a <see cref="WindowKey"/> back into its two halves at the first colon, so a colon
+    /// inside the process name would end up in the title. Fails for a key that starts with a
+    /// colon or lacks one, because such a key names no process.
+    /// </summary>
+    private static bool TrySplitWindowKey(string key, out string processName, out string title)
+    {
+        int colon = key.IndexOf(':');
+        if (colon <= 0)
+        {
+            processName = string.Empty;
+            title = string.Empty;
+            return false;
+        }
+
+        processName = key[..colon];
+        title = key[(colon + 1)..];
+        return true;
+    }
+
+    /// <summary>
     /// The monitor this selection names, or <c>null</c> if that monitor is not currently
     /// plugged in. An empty selection (the last-good-entry rule never wanted one) resolves to
     /// the primary monitor.
@@ -124,7 +145,8 @@
     }
 
     /// <summary>
-    /// The window this selection names, or <c>null</c> if that window is not currently open.
+    /// The window this selection names, or the same-process window with the closest title if that
+    /// window is not currently open, or <c>null</c> if the process has no open window either.
     /// An empty selection resolves to the first window.
     /// </summary>
     public static CaptureWindow? ResolveWindow(
@@ -179,7 +201,8 @@
 
     /// <summary>
     /// Resolves a persisted window key while preserving whether the returned peer is an
-    /// exact identity match or only a same-process salvage candidate.
+    /// exact identity match or only a same-process salvage candidate. Among several salvage
+    /// candidates the one whose title is closest to the saved title is returned.
     /// </summary>
     public static CaptureWindowResolution ResolveWindowWithProvenance(
         IReadOnlyList<CaptureWindow> windows, string selectedKey)
@@ -199,24 +222,82 @@
             }
         }
 
-        // The key splits at its first colon, so a colon inside the process name would end up in
-        // the title. A key starting with a colon, or lacking one, has no process name and cannot
-        // be salvaged.
-        int colon = normalizedKey.IndexOf(':');
-        if (colon <= 0)
+        // A key that names no process cannot be salvaged.
+        if (!TrySplitWindowKey(normalizedKey, out var processName, out var savedTitle))
             return new(null, normalizedKey, CaptureWindowResolutionProvenance.Unavailable);
-        var processName = normalizedKey[..colon];
+
+        // However close its title is, a stand-in remains a guess and is reported as a fallback.
+        var closest = FindClosestSameProcessWindow(windows, processName, savedTitle);
+        if (closest is not null)
+        {
+            return new(closest, normalizedKey, CaptureWindowResolutionProvenance.SameProcessFallback);
+        }
+
+        return new(null, normalizedKey, CaptureWindowResolutionProvenance.Unavailable);
+    }
+
+    /// <summary>
+    /// The window of the given process whose title is closest to the saved one, or <c>null</c> if
+    /// the process has no window. Equally close windows resolve to the first one enumerated.
+    /// </summary>
+    private static CaptureWindow? FindClosestSameProcessWindow(
+        IReadOnlyList<CaptureWindow> windows, string processName, string savedTitle)
+    {
+        CaptureWindow? closest = null;
+        var closestAffinity = default(TitleAffinity);
         foreach (var w in windows)
         {
-            // Returns the first window of the same process in enumeration order, even if its title
-            // differs; for example "app:Doc1" may resolve to "app:Doc2".
-            if (w.ProcessName == processName)
-            {
-                return new(w, normalizedKey, CaptureWindowResolutionProvenance.SameProcessFallback);
-            }
-        }
-
-        return new(null, normalizedKey, CaptureWindowResolutionProvenance.Unavailable);
+            if (w.ProcessName != processName)
+            {
+                continue;
+            }
+
+            var affinity = TitleAffinity.Between(savedTitle, w.Title);
+            if (closest is null || affinity.IsCloserThan(closestAffinity))
+            {
+                closest = w;
+                closestAffinity = affinity;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// How well an open window's title matches a saved one. Applications tend to change one
+    /// stretch of a title (a modified marker, a counter) and leave both ends alone, so the
+    /// characters shared at the start and at the end are what counts.
+    /// </summary>
+    private readonly record struct TitleAffinity(int SharedLength, int LengthGap)
+    {
+        public static TitleAffinity Between(ReadOnlySpan<char> savedTitle, ReadOnlySpan<char> openTitle)
+        {
+            int limit = Math.Min(savedTitle.Length, openTitle.Length);
+            int prefix = 0;
+            while (prefix < limit && savedTitle[prefix] == openTitle[prefix])
+            {
+                prefix++;
+            }
+
+            // The suffix stops where the prefix ended, so no character is counted twice.
+            int suffix = 0;
+            while (suffix < limit - prefix &&
+                savedTitle[savedTitle.Length - 1 - suffix] == openTitle[openTitle.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            return new(prefix + suffix, Math.Abs(savedTitle.Length - openTitle.Length));
+        }
+
+        /// <summary>
+        /// More shared characters win, then the smaller difference in length. Titles that share
+        /// nothing are never ranked by length, which leaves them in enumeration order.
+        /// </summary>
+        public bool IsCloserThan(TitleAffinity other) =>
+            SharedLength != other.SharedLength
+                ? SharedLength > other.SharedLength
+                : SharedLength > 0 && LengthGap < other.LengthGap;
     }
 
     /// <summary>
@@ -243,10 +324,10 @@
     /// </summary>
     public static CaptureWindow? DesiredWindow(string selectedKey)
     {
-        // Same first-colon split as key matching; null when no process name can be recovered. A
-        // null key throws here rather than being normalized.
-        int colon = selectedKey.IndexOf(':');
-        return colon <= 0 ? null : new CaptureWindow(
-            nint.Zero, selectedKey[(colon + 1)..], selectedKey[..colon], 0, 0, 0, null);
+        // Same split as key matching; null when no process name can be recovered. A null key
+        // throws here rather than being normalized.
+        return TrySplitWindowKey(selectedKey, out var processName, out var title)
+            ? new CaptureWindow(nint.Zero, title, processName, 0, 0, 0, null)
+            : null;
     }
 }
